The dog-and-model tests only exercise the happy paths. Nothing pins down what happens on input the app has to tolerate: a tap or wait before any card is found, a ground tap on a wd card, a second ground tap while the dog is still walking to the first, or the card already on screen being found again. Only the first test checks the output for exceptions. These cases should be covered so that a crash, a duplicated dog or model, a second arrow or a restarted birth shows up as a failing test rather than in use.

Each test in this class drives the app through `App.Run` with a script of `found`, `tap`, `wait` and `look` commands. It then reads the looks with `App.Look` and `App.Line` and reads the sounds with the `Sounds` helper. Every script feeds the app commands in an order that makes sense: a card is found before anything is tapped, and a ground tap is only made when the dog is free to answer it. So the suite says what the app does with good input and nothing about input that arrives at the wrong time or repeats.

Only `DogBirthFirstRoutineTapsAndGroundTap` asserts `Assert.DoesNotContain("Exception", output)`. In the other three tests an exception in the middle of a script could go unnoticed, as long as the strings they look for still appear in the output before or after it. That is a cheap gap to close. I add the same check straight after the `App.Run` call in the second-routine test, the sniffing test and the talking-model test. It drops nothing and only makes each test stricter.

The first missing case is a tap before any card has been found. A tap on a point, a tap on the ground and a tap on `bulutuo(Clone)` by name all reach the app with no model behind them. The app must not throw. It must not create a model or an arrow, and it must not start a sound. I script `tap 0 0 0;tap 1 0 2;tap bulutuo(Clone);wait 3;look`. The checks are: no "Exception", no "model " or "E_jiantou" in the look, and `Sounds(output)` equal to the empty string.

`Sounds` joins the regex matches with spaces, so no matches gives "" exactly. That makes the empty-string check a precise statement and not a loose one. In the same test I add a ground tap on a wd card, `found wd23;tap 1 0 2;look`. That point belongs to the dog's ground walk, and a talking model has no walk, so no `E_jiantou` and no `bulutuo` may appear.

The second case is a second ground tap while the dog is still walking. I start from the first test's script under `--seed 1`: birth, the ignored dog tap at 2.8 s, `wait 14`, then `tap 1 0 2`. Then comes a `look`, a second tap at another ground point (`tap 2 0 1`) and another `look`, followed by `wait 4;look`. I use a positive point and not a negative one because every existing script uses non-negative coordinates, and I do not want the test to depend on how the parser treats a minus sign.

The expected outcome is that the second tap changes nothing. There is exactly one `E_jiantou` before and after it. The arrow still sits at the first point, `Point`, which is " at (1.01, 0.00, 2.05)" for the tap at 1 0 2. The dog's model line still shows `[walk`. On arrival the dog stands at `Point`, "facing 7 [bark", as in the first test. There is exactly one `E_walkfudai`, and the ingot count stays in 1-3.

The extra commands happen during the walk, so the timings of the first test carry over: the arrival look still comes 4 s after the first ground tap. A second arrow or a second bag would show up directly as two regex matches. A retarget would show up as the arrow leaving `Point`.

The third case is the card being found again while its dog is already shown. The second-routine test shows that after a different card, finding `bulutuo` again restarts the dog at (0.00, 0.00, 1.00) in `[birth`. That is right there, but finding the same card again should not rebuild anything. I script `found bulutuo;wait 1;found bulutuo;look;wait 1.6;look`. The look after the repeat must hold exactly one "model bulutuo" line, still at (0.00, 0.00, 1.00). `Sounds(output)` must contain `birth@` once.

The first test finds the dog `[idle` at 2.6 s. Here the second look also comes 2.6 s after the first `found` (1 + 1.6), so it must read `[idle`. If the repeat restarted birth, the dog would only be 1.6 s into it and the look would still show `[birth`. The timing alone tells the two behaviours apart.

The same repeat is worth checking for a wd card, because its card starts music. For `found wd23;found wd23;look`, the look must hold a single "model wd23" and its `sounds:` line a single `BGM23`. The fourth test shows that line as "sounds: BGM23@Manager" for one find, so a doubled music source would appear as a second `BGM23` in the same line.

I considered folding these checks into the existing tests by adding commands to their scripts. I decided against that. Several of them depend on a seed, such as 51 for the reroll and 65 for the forced ingot. Extra commands could shift the random draws or the timing those comments rely on. Separate facts keep those scripts as they are and give each edge case its own name in the test report.

Nothing outside this class changes. The new facts use only `App.Run`, `App.Look`, `App.Line`, `Regex.Matches`, `Assert`, the existing `Point` constant and the `Sounds` and `Ingots` helpers, so no import is needed. The comment above each new fact states the behaviour it pins down, in the same terse style as the others.

@@ -52,6 +52,24 @@
         Assert.InRange(Ingots(arrived), 1, 3);
     }
 
+    // A second ground tap while the dog still walks to the first one is ignored: one arrow that
+    // stays at the first point, the walk goes on, and one bag of 1-3 ingots there on arrival.
+    [Fact]
+    public void GroundTapWhileWalkingIsIgnored()
+    {
+        string output = App.Run("found bulutuo;wait 2.8;tap bulutuo(Clone);wait 14;tap 1 0 2;look;tap 2 0 1;look;wait 4;look", "--seed 1");
+        Assert.DoesNotContain("Exception", output);
+        Assert.Single(Regex.Matches(App.Look(output, 0), "E_jiantou"));
+        string retapped = App.Look(output, 1);
+        Assert.Single(Regex.Matches(retapped, "E_jiantou"));
+        Assert.Contains("model E_jiantou(Clone)" + Point, retapped);
+        Assert.Contains("[walk", App.Line(retapped, "model bulutuo"));
+        string arrived = App.Look(output, 2);
+        Assert.Contains("bulutuo(Clone)" + Point + " facing 7 [bark", arrived);
+        Assert.Single(Regex.Matches(arrived, "E_walkfudai"));
+        Assert.InRange(Ingots(arrived), 1, 3);
+    }
+
     // Routine 2 on its timers; a ground tap hides the red packet and keeps the gifts, the arrival
     // leaves E_walkhongbao and shows the packet again; another card clears the gifts and gives
     // the camera its offset back; shown again, the dog restarts at (0, 0, 1), and a tap 2 s into
@@ -60,6 +78,7 @@
     public void DogSecondRoutineGroundTapAndAnotherCard()
     {
         string output = App.Run("found bulutuo;wait 17.5;look;tap 1 0 2;look;wait 4;look;found GongJi;look;found bulutuo;look;wait 5;look;tap bulutuo(Clone);look", "--seed 51");
+        Assert.DoesNotContain("Exception", output);
         Assert.Equal("huawaiyin2@New bark@bulutuo(Clone) tianjianghongbao@Manager bark@Manager tuhongbao@Manager yaotouhuangnao@bulutuo(Clone)",
             Sounds(output.Split("> wait 17.5")[1].Split("> look")[0]));
         string sit = App.Look(output, 0);
@@ -86,6 +105,26 @@
         Assert.Equal(2, Regex.Matches(tapped, "E_chuxian2").Count);
     }
 
+    // Finding the card that is already shown changes nothing: one dog, one birth sound, and the
+    // dog is idle 2.6 s after the first find as if the second had not come; a wd card found
+    // twice keeps one model and one music.
+    [Fact]
+    public void SameCardFoundTwiceKeepsOneModel()
+    {
+        string output = App.Run("found bulutuo;wait 1;found bulutuo;look;wait 1.6;look");
+        Assert.DoesNotContain("Exception", output);
+        string again = App.Look(output, 0);
+        Assert.Single(Regex.Matches(again, "model bulutuo"));
+        Assert.Contains("bulutuo(Clone) at (0.00, 0.00, 1.00)", again);
+        Assert.Single(Regex.Matches(Sounds(output), "birth@"));
+        Assert.Contains("[idle", App.Look(output, 1));
+
+        string music = App.Run("found wd23;found wd23;look");
+        Assert.DoesNotContain("Exception", music);
+        Assert.Single(Regex.Matches(App.Look(music, 0), "model wd23"));
+        Assert.Single(Regex.Matches(App.Line(App.Look(music, 0), "sounds:"), "BGM23"));
+    }
+
     // Routine 3: after the walk it sniffs, shows E_xiuchuyuanbao gifts and plays xiuchuyuanbaoN,
     // then walks on; the gifts show the ingots the sounds name, and every sniff gives 1-5 in all
     // (seed 65: one sniff draws 0 and 0, so the third draw must force one; others would pass 5
@@ -94,6 +133,7 @@
     public void SniffingRoutineGivesOneToFiveIngots()
     {
         string output = App.Run("found bulutuo;wait 3;tap 1 0 2;wait 7;look;wait 5.5;look;wait 100;look", "--seed 65");
+        Assert.DoesNotContain("Exception", output);
         string[] sniffs = output.Split("Sound: smell @");
         int[] totals = sniffs.Skip(2).SkipLast(1).Select(Drawn).ToArray();
         Assert.True(totals.Length >= 5);
@@ -115,6 +155,7 @@
     public void TalkingModelVoiceAndAnimation()
     {
         string output = App.Run("found wd23;wait 5.8;look;tap 0 0 0;look;wait 0.5;look;tap 0 0 0;look;wait 5.2;look;wait 0.5;look;found wd27;tap 0 0 0;look");
+        Assert.DoesNotContain("Exception", output);
         string paused = App.Look(output, 0);
         Assert.Contains("model wd23(Clone) at (0.00, 0.00, 0.00) facing 0 [talk 0.99]", paused);
         Assert.DoesNotContain("q at", paused);
@@ -127,4 +168,22 @@
         Assert.Contains("q at", App.Look(output, 5));
         Assert.Contains("sounds: BGM27@Manager, wd27voice@wd27(Clone)", App.Look(output, 6));
     }
+
+    // Taps and waits before any card is found do nothing: no model, no arrow, no sound; a
+    // ground tap on a wd card makes no arrow and no dog.
+    [Fact]
+    public void TapsBeforeAnyCardOrOnTalkingModelDoNothing()
+    {
+        string output = App.Run("tap 0 0 0;tap 1 0 2;tap bulutuo(Clone);wait 3;look");
+        Assert.DoesNotContain("Exception", output);
+        string look = App.Look(output, 0);
+        Assert.DoesNotContain("model ", look);
+        Assert.DoesNotContain("E_jiantou", look);
+        Assert.Equal("", Sounds(output));
+
+        string talking = App.Run("found wd23;tap 1 0 2;look");
+        Assert.DoesNotContain("Exception", talking);
+        Assert.DoesNotContain("E_jiantou", App.Look(talking, 0));
+        Assert.DoesNotContain("bulutuo", App.Look(talking, 0));
+    }
 }
